The secondary GTF curve's C and J values are stored doubled, so a monitor can specify them in steps of one half. We only show and accept whole numbers. Half steps are dropped when a descriptor is read, so reading a display's data and writing it back unedited can alter its timing curve, and nobody can enter such a value by hand. C and J should show, accept and write back half steps from 0 to 127.5, in the form 40.5, and their labels should state that range. Whole numbers must look and behave as they do today.

In the SecondaryGTF case the constructor reads C as data[13] / 2 and J as data[17] / 2, both in integer arithmetic. The comment beside C already admits the consequence: a byte of 81 gives 40. FillBytes then writes this.c*2 and this.j*2, which can only ever be even. So any descriptor whose C or J byte is odd comes back one lower after a plain read and write, even when nobody touches it.

Taking that byte through the present lines, 81 becomes 40, the property shows "40", and FillBytes stores 80. At the top of the range, a J byte of 255 becomes 127 and is stored as 254. The loss is silent, because 40 and 127 are perfectly valid values and the validator has nothing to object to. For an editor of display data that is the worst kind of error: the user changes something unrelated and the curve moves with it.

The second half of the problem is input. Both setters pass the text to validator.ValidateMinMaxInt with 0 and 127 and then call Int32.Parse. A text such as "40.5" is not an integer, so the validator probably turns it down. Even if it did not, Int32.Parse would throw. Fixing only the decoding would therefore not be enough, since the constructor assigns through the same property setters and the setter has to understand whatever text the constructor hands it.

The cleanest cure is to hold the value in the unit the byte uses. I replace the fields c and j with cHalfSteps and jHalfSteps, which count halves: 40.5 is held as 81. Everything is then exact integer work, and FillBytes simply casts the field to a byte. The new names matter because a field that still looked like c but held twice the shown value would invite somebody to double it again.

I consider a decimal or double field instead. It would work, but it brings a conversion in each direction, a question about rounding, and formatted text that depends on how the number was built, such as a trailing zero. Counting halves avoids all three. I also consider keeping c as it is and remembering the lost bit in a separate flag, but then two fields have to be kept in step on every assignment, which is more fragile than one.

The conversion between text and halves is needed for both properties, in the getters, the setters and the constructor, so I put it in two private helpers. FormatHalfSteps writes the whole part and appends ".5" when the count is odd. TryParseHalfSteps does the reverse and keeps the range check in one place. K and M are stored without doubling and stay as they are; the start frequency is stored halved rather than doubled, so reading it loses nothing.

With the new lines, the byte 81 is formatted as "40.5", goes through the C setter, is held as 81 and is written as 81. The J byte 255 becomes "127.5" and is written as 255. An even byte such as 80 still gives "40" and still goes back as 80, and zero still reads "0", which agrees with the DefaultValue on both properties. Every byte value from 0 to 255 now has exactly one text, and that text leads back to the same byte.

For whole numbers I want the path to be the one used now. TryParseHalfSteps leaves wholeText equal to the incoming value unless it recognises a half, so the validator receives the same string and the same limits of 0 and 127 as before, followed by the same Int32.Parse. Whatever the validator does on success or failure, messages included, therefore stays the same for "40", "128" or plain nonsense. Null also goes straight to the validator, as it does today.

For a half, the digits before ".5" are what the validator sees. "127.5" is checked as "127" and accepted, while "128.5" is checked as "128" and refused. That gives the right upper limit without asking the validator for anything new. It also means I do not depend on some decimal check that the validator may or may not offer. The price is that a complaint about "128.5" probably talks about the whole part, which I think is acceptable.

Recognising the half has to be strict. If I merely cut off the suffix, "-0.5" would leave "-0", which parses as zero, and the result would be plus one half. So the prefix is first tried with NumberStyles.None, which allows digits and nothing else. A sign, a blank or an empty prefix fails there, and the complete text goes to the validator unchanged. A prefix too large for an int fails the same way instead of throwing.

Other fractions are not rounded. "40.25" does not end in ".5", so it reaches the validator whole and is treated as it is at present; "40.0" likewise. "40.75" ends in "5" but not in ".5", so it is not mistaken for a half either. I prefer this to guessing the nearest step, since the person typing should decide which value the display gets.

Culture needs a decision. I fix the separator as a point and compare the suffix ordinally, so the text the constructor produces is always understood by the setter, whatever the machine's regional settings. If formatting followed the current culture and parsing did not, an odd byte could fail in the constructor on some machines, which would be a worse fault than the one I am curing. A user who types a comma gets the normal handling of invalid text.

Two things become visible to callers. C and J can now return text with ".5", so any code that parses them as integers would have to cope; whether such code exists elsewhere still has to be checked. The display names also change to give the range 0-127.5 in increments of 0.5. The base class builds this descriptor through its constructor, whose arguments I leave alone, and the existing test on MaxSupportedPixelClock being "170" concerns a different value. I also correct the comments that say the numeric fields use the shown units and that C loses its odd bit.

A test should build a descriptor in SecondaryGTF mode for every C and J byte from 0 to 255, write it out and compare the bytes, because that pins the round trip completely. Beside it I want the texts "40" for 80 and "40.5" for 81, a setter case that takes "127.5" and stores 255, and refusals of "128.5", "-0.5" and "40.25" that leave the previous value in place. The revision deserves care in such a test, since the mode decides whether this layout is used at all.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Numeric fields hold values in the units the properties show, not in raw byte form.
         /// Scaling to and from bytes happens in the constructor and in FillBytes.
+        /// The exceptions are cHalfSteps and jHalfSteps, which count halves as the bytes do.
         /// </summary>
         TimingDescriptorVRateOffset vRateOffset;
         TimingDescriptorHRateOffset hRateOffset;
@@ -36,10 +37,10 @@
         /// These secondary GTF curve parameters are decoded and written only when the timing
         /// support mode is SecondaryGTF.
         /// </summary>
-        int c;
+        int cHalfSteps;     //C * 2, so 81 stands for 40.5
         int m;
         int k;
-        int j;
+        int jHalfSteps;     //J * 2, like C
 
         //CVT values
         byte cvtStandardVersion;
@@ -117,15 +118,14 @@
                     clk = data[12] * 2;
                     SecondaryStartFrequency = clk.ToString();
 
-                    // C is stored doubled, and integer division drops any odd bit: 81 gives 40.
-                    clk = data[13] / 2;
-                    C = clk.ToString();
+                    // C is stored doubled, so an odd byte carries a half step: 81 gives 40.5.
+                    C = FormatHalfSteps(data[13]);
                     // M is a little-endian 16-bit value, so bytes 0x58 and 0x02 give 0x0258 = 600.
                     clk = (data[14] | (data[15] << 8));
                     M = clk.ToString();
                     K = data[16].ToString();
                     // J is stored doubled, like C.
-                    J = (data[17] / 2).ToString();
+                    J = FormatHalfSteps(data[17]);
                     break;
 
                 //CVT
@@ -395,22 +395,23 @@
             }
         }
 
-        [DisplayName("C (offset %) (0-127)")]
+        [DisplayName("C (offset %) (0-127.5 increments of 0.5)")]
         [DefaultValue("0")]
         [EdidPropertyOrder(9)]
         public string C
         {
             get
             {
-                return this.c.ToString();
-            }
-            set
-            {
-                // C is doubled when written, so 127 is the largest value whose double (254) fits a
+                return FormatHalfSteps(this.cHalfSteps);
+            }
+            set
+            {
+                // C is stored doubled, so 127.5 is the largest value whose double (255) fits a
                 // byte.
-                if (validator.ValidateMinMaxInt(value, 0, 127))
-                {
-                    this.c = Int32.Parse(value);
+                int halfSteps;
+                if (TryParseHalfSteps(value, out halfSteps))
+                {
+                    this.cHalfSteps = halfSteps;
                 }
 
                 FirePropertyChanged("C");
@@ -458,21 +459,22 @@
             }
         }
 
-        [DisplayName("J (scaling factor weighting) (0-127)")]
+        [DisplayName("J (scaling factor weighting) (0-127.5 increments of 0.5)")]
         [DefaultValue("0")]
         [EdidPropertyOrder(12)]
         public string J
         {
             get
             {
-                return this.j.ToString();
-            }
-            set
-            {
-                // J is doubled when written, so it has the same 127 limit as C.
-                if (validator.ValidateMinMaxInt(value, 0, 127))
-                {
-                    this.j = Int32.Parse(value);
+                return FormatHalfSteps(this.jHalfSteps);
+            }
+            set
+            {
+                // J is stored doubled, so it has the same 127.5 limit as C.
+                int halfSteps;
+                if (TryParseHalfSteps(value, out halfSteps))
+                {
+                    this.jHalfSteps = halfSteps;
                 }
 
                 FirePropertyChanged("J");
@@ -765,6 +767,62 @@
 
                 FirePropertyChanged("PreferredVRate");
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Text that marks a half step. It is the same in every culture, so text made by
+        /// FormatHalfSteps can always be read by TryParseHalfSteps.
+        /// </summary>
+        const string HalfStepSuffix = ".5";
+
+        /// <summary>
+        /// Formats a count of halves: 80 gives "40" and 81 gives "40.5".
+        /// </summary>
+        static string FormatHalfSteps(int halfSteps)
+        {
+            string text = (halfSteps / 2).ToString();
+            if ((halfSteps & 1) != 0)
+            {
+                text += HalfStepSuffix;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a value from 0 to 127.5 in steps of 0.5 as a count of halves (0-255).
+        /// </summary>
+        bool TryParseHalfSteps(string value, out int halfSteps)
+        {
+            string wholeText = value;
+            int half = 0;
+
+            if (value != null && value.EndsWith(HalfStepSuffix, StringComparison.Ordinal))
+            {
+                // Only plain digits may precede the suffix. Anything else, such as "-0.5", goes
+                // to the validator as it was typed.
+                string prefix = value.Substring(0, value.Length - HalfStepSuffix.Length);
+                int whole;
+                if (Int32.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+                {
+                    wholeText = prefix;
+                    half = 1;
+                }
+            }
+
+            // A whole part of 127 plus one half is 255 halves, which still fits a byte.
+            if (validator.ValidateMinMaxInt(wholeText, 0, 127))
+            {
+                halfSteps = Int32.Parse(wholeText) * 2 + half;
+                return true;
+            }
+
+            halfSteps = 0;
+            return false;
         }
 
         #endregion
@@ -813,14 +871,14 @@
                 //GTF with start frequency, C, M, K and J
                 case TimingDescriptorVideoTimingSupport.SecondaryGTF:
                     data[blockStartIndex + 11] = 0;     //Padding
-                    // Values are scaled back to their byte forms: 120 kHz becomes 60, C = 40
-                    // becomes 80, and M = 600 splits into 0x58 then 0x02.
+                    // Values go back to their byte forms: 120 kHz becomes 60, and M = 600 splits
+                    // into 0x58 then 0x02. C and J are already held doubled, so C = 40.5 is 81.
                     data[blockStartIndex + 12] = (byte)(this.secondaryStartFrequency / 2);
-                    data[blockStartIndex + 13] = (byte)(this.c*2);
+                    data[blockStartIndex + 13] = (byte)(this.cHalfSteps);
                     data[blockStartIndex + 14] = (byte)(this.m  & 255);
                     data[blockStartIndex + 15] = (byte)(this.m >> 8);
                     data[blockStartIndex + 16] = (byte)(this.k);
-                    data[blockStartIndex + 17] = (byte)(this.j*2);
+                    data[blockStartIndex + 17] = (byte)(this.jHalfSteps);
                     break;
 
                 //CVT
